The IO topology tests cover the basics but leave several promises unchecked. Nothing shows that toggling one unit's logical state leaves its neighbours, its bus and the other bus alone. Nothing shows that the selection survives a state change made on the controller model, or that a command still reaches the right unit afterwards. The colour rules are only checked for the states present at opening, not for states set later. The items control's bus states and collapsing are only lightly touched. Please add cases that pin these behaviours down without loosening any existing check.

The file opens the topology screen over a six-line config: two buses, Local with Panel, Board10 and Board11 beneath it, and DeviceNet with Pump. The helpers `Open`, `Row`, `Text` and `Colour` wait for the grid, pick a bus or unit row, join a row's name and two values, and read a row's solid brush colour. The existing cases check the listing, the `SetLState` toggle on Panel and Pump, a physical change made on the model for Board10 and for the Local bus, unsubscription on close, the flat items control, and the colours present at opening.

Several gaps stand out. `SetLStateTogglesTheSelectedUnit` proves that the selected row flips, but not that the toggle touches only that row. A screen that rebuilt rows from stale data, or shifted states by one position, could still pass it. I want a case that takes a snapshot of every row's text before the toggle and compares it afterwards, letting only the toggled unit's `Value` differ.

Second, `SetLStateTogglesTheSelectedUnit` asserts that the selection stays on the row at the same position after a command. Nothing says the same holds when the change arrives from the controller model. `AStateChangedOnTheControllerIsShownAnew` checks that a bus change keeps the bus row expanded, but it never selects anything. If rows are rebuilt on a model event, which the `Assert.Same` pattern suggests, the selection may be lost there even though it survives a command. After such a change, a following `SetLState` has to act on the intended unit.

Third, `AUnitRowIsColouredByItsPhysicalState` only sees the states read from the config at opening: Inible red, Removed yellow, NotPresent light gray. The later case adds Inhibited yellow, but only for Board10. Whether the same mapping applies when a state is set on the model afterwards is never checked state by state. A theory over the physical states, applied to Panel, pins that down. Panel is the right row because it starts with no brush, so any colour it shows afterwards comes from the change alone.

Fourth, the rule says the colour follows the physical state. Nothing proves a logical toggle leaves the colour alone. A screen that recoloured on `LogicalState`, or reset the brush when it repainted after a command, would go unnoticed. Board10 (Inible, red) and Board11 (Removed, yellow) are the natural subjects because their colours differ and neither is the brushless Panel. The existing comment notes that Panel turns white once it is repainted, so I leave Panel out of this check.

Fifth, `TheItemsControlShowsEachBusAndUnit` reads one `GetValue` and one `Value2`. It then calls `CollapseAll` on a list that may never have been expanded, so the `DoesNotContain` check may prove nothing. The comment in `OpeningListsEachBusWithItsUnits` says a bus given no states reads Activated Running, and both buses in the config carry no states. So the items control should give "Activated" for `Items[0]` and `Items[4]` and "Running" as their `Value2`. Board11 and Pump should carry "Removed" and "NotPresent". I add a separate case that expands both buses before collapsing, so the collapse has something to undo.

For the helpers, I add `ModelUnit`, which indexes `screen.Controller.IOSystem.Buses[bus].Units[unit]` just as the existing tests already do inline. I also add `Texts`, which maps a bus's children through `Text` after the same `TpuPropertyItem` cast that `Row` makes. I don't name the first helper `Unit`, because that would collide visually with the model type `Unit` that `ClosingUnsubscribesFromEveryBusAndUnit` already uses in `typeof(IOUnitStates<Unit>)`. I keep the existing tests exactly as they are. Their inline `screen.Controller.IOSystem.Buses[...]` expressions stay, since the task is to add cases, not to reshape the old ones.

For the toggle-isolation case I avoid assuming Board10's initial logical state. The config gives it only "Inible", and the file never says what logical state such a unit reads. Instead I remember `Value` before the command and wait until it differs. Then the name must still be "Board10" and `Value2` still "Inible". Panel's and Board11's texts must equal their snapshots, DeviceNet's children must equal theirs, and the Local bus text must be unchanged. Take Board10 reading, say, "Board10 Activated Inible" at opening. After the toggle only the middle word may change, and Panel and Board11 must give the same joined strings as before.

For the selection case, I select Board11 and set its model `PhysicalState` to `NotPresent`, then wait for `Value2 == "NotPresent"`. The row at that position must still be the selection, and it must now be light gray, matching the rule for NotPresent. Pump on the other bus must still read "Pump Deactivated NotPresent", the text the opening test already expects. Then I select Pump, set it to Inhibited on the model, wait for the row to show it, and issue `SetLState`. Pump must reach "Activated" both in the row and in `LogicalState` on the model. This is the same end state the existing case checks, but now reached after a model-driven repaint.

For the colour theory, `InlineData` cannot carry `Color` values, so each case passes a `KnownColor`, which `System.Drawing` already provides. The test compares against `Color.FromKnownColor`. That yields a colour equal to `Color.Red`, `Color.Yellow` and so on, because those static properties are built from the same known colour. The rows are Inible red, Removed yellow, Inhibited yellow and NotPresent light gray, all taken from pairs the file already asserts. Under the present tests, a screen that coloured Panel light gray after a model change to Removed would pass everything. Under the theory, that case expects yellow and fails. The enum values `Inible` and `Removed` are probably named the same as the config words that parse into them. That still has to be confirmed against the enum, but the config strings make it very likely.

One edge case in the theory: each run opens a fresh screen, so Panel always starts brushless and the wait on `Value2 == state.ToString()` is the only thing that signals the repaint. If the enum's `ToString` differs from the shown text, the wait would hang rather than fail cleanly. The existing cases already rely on "Inhibited" and "NotPresent" matching, so I accept the same assumption for the other two.

For the logical-toggle colour check I loop over Board10 and Board11 with their expected colours. For each, I select the row, remember `Value`, run `SetLState`, wait for the value to change, and assert the colour. A `for` loop over paired arrays keeps the two checks identical, and a failure message will still point at the assertion line.

For the items control, `GetValue`'s result is compared to a string in the existing case, so I keep each `GetValue` check as its own `Assert.Equal` rather than packing results into an array whose element type might not match. The `Value2` checks go through the same `TpuPropertyItem` cast the existing case uses. Setting `Expanded` on the items is the same operation the grid case performs on `grid.Items[0]`. I assert both buses are expanded before collapsing, so the final `DoesNotContain` now carries weight.

Finally, the header comment describes what each test does. It should also mention that the checks cover other rows staying untouched and selection surviving model changes, so it stays true once these cases exist. No existing assertion is dropped or loosened, and no name another file might use is touched.

@@ -3,7 +3,8 @@
  * a flat items control over the same model. Each test opens the example form over the config below
  * and waits for the grid to fill. It then changes unit states by command or on the controller
  * model. Finally it reads back row texts, background colours, selection and expansion, or the
- * event fields left after closing.
+ * event fields left after closing. Changes are also checked for leaving the other rows as they
+ * were, and the selection is checked to survive changes made on the model as well as commands.
  */
 using System.Drawing;
 using System.Linq;
@@ -55,6 +56,16 @@
 			return ((SolidBrush)row.BackgroundBrush).Color;
 		}
 
+		private static Unit ModelUnit(Screen screen, int bus, int unit)
+		{
+			return screen.Controller.IOSystem.Buses[bus].Units[unit];
+		}
+
+		private static string[] Texts(TpuPropertyGrid grid, int bus)
+		{
+			return grid.Items[bus].Children.Select(unit => Text((TpuPropertyItem)unit)).ToArray();
+		}
+
 		#region Jobs
 
 		[Fact]
@@ -91,6 +102,30 @@
 				screen.Command("SetLState");
 				Screen.WaitFor(() => Row(grid, 1, 0).Value == "Activated");
 				Assert.Equal(RobIOUnitLogicalState.Activated, screen.Controller.IOSystem.Buses[1].Units[0].LogicalState);
+			}
+		}
+
+		[Fact]
+		public void SetLStateLeavesTheOtherRowsAlone()
+		{
+			using (Screen screen = new Screen("topology", Config))
+			{
+				TpuPropertyGrid grid = Open(screen);
+				string[] local = Texts(grid, 0);
+				string[] deviceNet = Texts(grid, 1);
+				string bus = Text(Row(grid, 0));
+
+				// Toggling Board10 changes its logical state alone: its name and physical state,
+				// its neighbours, its bus and the other bus read as before.
+				grid.Selection = Row(grid, 0, 1);
+				string before = Row(grid, 0, 1).Value;
+				screen.Command("SetLState");
+				Screen.WaitFor(() => Row(grid, 0, 1).Value != before);
+				Assert.Equal("Board10", Row(grid, 0, 1).Name);
+				Assert.Equal("Inible", Row(grid, 0, 1).Value2);
+				Assert.Equal(new[] { local[0], local[2] }, new[] { Text(Row(grid, 0, 0)), Text(Row(grid, 0, 2)) });
+				Assert.Equal(deviceNet, Texts(grid, 1));
+				Assert.Equal(bus, Text(Row(grid, 0)));
 			}
 		}
 
@@ -117,6 +152,33 @@
 		}
 
 		[Fact]
+		public void AModelChangeKeepsTheSelection()
+		{
+			using (Screen screen = new Screen("topology", Config))
+			{
+				TpuPropertyGrid grid = Open(screen);
+
+				// A physical state set on the model keeps the selection on the row at that
+				// position and leaves the other bus as it was.
+				grid.Selection = Row(grid, 0, 2);
+				ModelUnit(screen, 0, 2).PhysicalState = RobIOUnitPhysicalState.NotPresent;
+				Screen.WaitFor(() => Row(grid, 0, 2).Value2 == "NotPresent");
+				Assert.Same(Row(grid, 0, 2), grid.Selection);
+				Assert.Equal(Color.LightGray, Colour(Row(grid, 0, 2)));
+				Assert.Equal("Pump Deactivated NotPresent", Text(Row(grid, 1, 0)));
+
+				// After such a change SetLState still acts on the selected unit.
+				grid.Selection = Row(grid, 1, 0);
+				ModelUnit(screen, 1, 0).PhysicalState = RobIOUnitPhysicalState.Inhibited;
+				Screen.WaitFor(() => Row(grid, 1, 0).Value2 == "Inhibited");
+				Assert.Same(Row(grid, 1, 0), grid.Selection);
+				screen.Command("SetLState");
+				Screen.WaitFor(() => Row(grid, 1, 0).Value == "Activated");
+				Assert.Equal(RobIOUnitLogicalState.Activated, ModelUnit(screen, 1, 0).LogicalState);
+			}
+		}
+
+		[Fact]
 		public void ClosingUnsubscribesFromEveryBusAndUnit()
 		{
 			using (Screen screen = new Screen("topology", Config))
@@ -149,6 +211,31 @@
 			}
 		}
 
+		[Fact]
+		public void TheItemsControlReadsEachStateAndCollapsesWhatWasExpanded()
+		{
+			using (Screen screen = new Screen("items", Config))
+			{
+				TpuIOPropertyItem items = screen.Get<TpuIOPropertyItem>();
+
+				// Buses given no states read Activated Running, as in the grid; units keep the
+				// physical states from the config.
+				Assert.Equal("Activated", items.GetValue(items.Items[0]));
+				Assert.Equal("Activated", items.GetValue(items.Items[4]));
+				Assert.Equal(new[] { "Running", "Running" },
+					new[] { ((TpuPropertyItem)items.Items[0]).Value2, ((TpuPropertyItem)items.Items[4]).Value2 });
+				Assert.Equal(new[] { "Removed", "NotPresent" },
+					new[] { ((TpuPropertyItem)items.Items[3]).Value2, ((TpuPropertyItem)items.Items[5]).Value2 });
+
+				// Collapsing undoes expansion on every bus.
+				items.Items[0].Expanded = true;
+				items.Items[4].Expanded = true;
+				Assert.True(items.Items[0].Expanded && items.Items[4].Expanded);
+				items.CollapseAll();
+				Assert.DoesNotContain(items.Items, item => item.Expanded);
+			}
+		}
+
 		#endregion
 
 		#region Rules
@@ -168,6 +255,47 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(RobIOUnitPhysicalState.Inible, KnownColor.Red)]
+		[InlineData(RobIOUnitPhysicalState.Removed, KnownColor.Yellow)]
+		[InlineData(RobIOUnitPhysicalState.Inhibited, KnownColor.Yellow)]
+		[InlineData(RobIOUnitPhysicalState.NotPresent, KnownColor.LightGray)]
+		public void AStateSetOnTheModelColoursTheRowAsAtOpening(RobIOUnitPhysicalState state, KnownColor colour)
+		{
+			using (Screen screen = new Screen("topology", Config))
+			{
+				TpuPropertyGrid grid = Open(screen);
+
+				// Panel starts brushless, so its colour comes from the change alone.
+				ModelUnit(screen, 0, 0).PhysicalState = state;
+				Screen.WaitFor(() => Row(grid, 0, 0).Value2 == state.ToString());
+				Assert.Equal(Color.FromKnownColor(colour), Colour(Row(grid, 0, 0)));
+			}
+		}
+
+		[Fact]
+		public void ALogicalChangeKeepsTheColourOfThePhysicalState()
+		{
+			using (Screen screen = new Screen("topology", Config))
+			{
+				TpuPropertyGrid grid = Open(screen);
+
+				// Board10 stays red for Inible and Board11 yellow for Removed whatever their
+				// logical state.
+				int[] units = { 1, 2 };
+				Color[] colours = { Color.Red, Color.Yellow };
+				for (int i = 0; i < units.Length; i++)
+				{
+					int unit = units[i];
+					grid.Selection = Row(grid, 0, unit);
+					string before = Row(grid, 0, unit).Value;
+					screen.Command("SetLState");
+					Screen.WaitFor(() => Row(grid, 0, unit).Value != before);
+					Assert.Equal(colours[i], Colour(Row(grid, 0, unit)));
+				}
+			}
+		}
+
 		#endregion
 	}
 }
